JewelSlot keeps a temporary reinforce level that is meant to match the number on its label, but the two drift apart. Copying a slot takes the level from the gem instead of the one the source slot shows. Filling from GemstoneInfo shows the gem's reinforce yet holds zero. Filling from a bare sprite holds zero while an old number stays on the label. Previewing the next grade shows "0" but keeps the old level. Code that reads the level then acts on something the player does not see. After each of these the two should agree, with no number shown for a bare sprite.

m_iTmpReinforce is useful only if it says what the label says. In four paths through this class it does not, and each goes wrong in its own small way. The common cause is that the number and the text are written by separate statements, so one can be set, skipped or hardcoded without the other following.

The slot-to-slot overload copies the label text from the source, as its summary says, but takes the level from m_myGemstone.Reinforce. That is the gem's own value, not the one the source is previewing. Suppose a slot holds a gem with Reinforce 1 and UpdateReinforce(2) has been called on it: the label reads "2", the copy also reads "2", and yet the copy holds 1. When the source has no linked gem, the condition skips the assignment altogether and the destination keeps the level from its previous use. Taking slot.m_iTmpReinforce unconditionally deals with both: the copy holds 2 in the first case, and in the second it takes whatever level the source holds.

UpdateGrade has the opposite fault. It writes "0" to the label and never touches the level, so a gem of grade 2 with Reinforce 3, loaded and then previewed at the next grade, shows "0" while m_iTmpReinforce is still 3. The evolution container calls UpdateGrade on its goal slot, and the animation controller fills its own slot by copying another, so the two faults can probably compound: copying straight from the gem would bring the 3 back even if the preview had reset it. That is why both need to change together. With the new behaviour the preview holds 0, and a copy of it holds 0 as well.

The GemstoneInfo overload assigns zero and then prints gem.m_Reinforce. With m_Reinforce at 2, the label reads "2" and the level is 0. The present summary describes this mismatch openly, but I see no benefit in it: no Gemstone is linked there, so the temporary level is the only number a reader of the slot can ask for. It becomes 2, the label still reads "2", and the summary has to say so. I cast the value to int explicitly, since these data fields are probably narrower than int and the digits printed are the same either way.

The bare-sprite overload is the one case where the level is right and the label is wrong. It sets m_iTmpReinforce to 0 and leaves the label alone, so a slot that last showed "3" goes on showing "3" over an unrelated icon. I blank the text rather than write "0", because there is no gem behind the picture and a zero would suggest an unreinforced one. The stars also keep their earlier state in this overload. I leave that as it is and keep the summary saying so, because the stars are about grade and this work is about the reinforce level.

For the two paths that show a real number, I want a single private method that stores the level and writes the label together. Simply correcting each assignment would also work, but it would leave the same pair of statements to be kept in step by hand, which is how they came apart. The method keeps the existing check on m_ulStrength and stores the level even when there is no label. It does not limit the value: an m_Reinforce of 5 prints "5" today and must go on doing so. The copy does not use it, because the source's text may legitimately be empty, and regenerating it from a number would turn that into "0".

The early returns in UpdateGrade stay ahead of everything else. A slot without a gem, or with a gem above grade 5, keeps both its label and its level, so the pair is not disturbed there. The gem itself is never written, which matters because the evolution container reads the OID from m_myGemstone on the goal slot.

Tests should compare the label and m_iTmpReinforce after each path: a copy taken after UpdateReinforce(2) on a gem with Reinforce 1, a GemstoneInfo with m_Reinforce 2, a bare sprite placed in a slot that showed "3", and UpdateGrade on a grade 2 gem with Reinforce 3, followed by a copy of that slot. A gem of grade 6 should come out of UpdateGrade with its label and level as they were. Any other code that relies on the old zero after a GemstoneInfo fill still has to be checked for.

@@ -86,18 +86,15 @@
 	}
 
 	/// <summary>
-	/// Copies the gem, click handler, atlas, sprite and label text from another slot, and seeds the
-	/// temporary reinforce from the copied gem.
+	/// Copies the gem, click handler, atlas, sprite, label text and temporary reinforce from another
+	/// slot. The temporary reinforce comes from the slot rather than its gem, so a level previewed
+	/// there carries over together with the label that shows it.
 	/// </summary>
 	public void ItemIconSet(JewelSlot slot)
 	{
 		m_myGemstone = slot.m_myGemstone;
 		clickFunc	 = slot.clickFunc;
-
-		if (m_myGemstone != null)
-		{
-			m_iTmpReinforce = m_myGemstone.Reinforce;
-		}
+		m_iTmpReinforce = slot.m_iTmpReinforce;
 
 		m_usIcon.atlas = slot.m_usIcon.atlas;
 		m_usIcon.spriteName = slot.m_usIcon.spriteName;
@@ -116,22 +113,18 @@
 	}
 
 	/// <summary>
-	/// Display-only fill from gem data. No Gemstone is linked, and the temporary reinforce is zero
-	/// even though the label shows gem.m_Reinforce.
+	/// Display-only fill from gem data. No Gemstone is linked, so the temporary reinforce is the only
+	/// level the slot holds. Both it and the label take gem.m_Reinforce.
 	/// </summary>
 	public void ItemIconSet(GemstoneInfo gem, TownInven.VoidClickFuncParam func = null)
 	{
 		m_myGemstone = null;
 		clickFunc	 = func;
-		m_iTmpReinforce = 0;
 
 		m_usIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetJewelIcon(gem.m_GemType);
 		m_usIcon.spriteName	= cJewelManager.Instance.GetSpriteName(gem.m_GemType, gem.m_Grade);
 		
-		if (m_ulStrength != null)
-		{
-			m_ulStrength.text = gem.m_Reinforce.ToString();
-		}
+		ShowReinforce((int)gem.m_Reinforce);
 		
 		if (m_Star != null)
 		{
@@ -142,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Copies only the sprite and clears the click handler. The label and stars keep whatever they
-	/// showed before.
+	/// Copies only the sprite, blanks the label and clears the click handler. The stars keep whatever
+	/// they showed before.
 	/// </summary>
 	public void ItemIconSet(UISprite icon)
 	{
@@ -153,6 +146,11 @@
 
 		m_usIcon.atlas = icon.atlas;
 		m_usIcon.spriteName = icon.spriteName;
+
+		if (m_ulStrength != null)
+		{
+			m_ulStrength.text = string.Empty;
+		}
 
 		OpenSlot(false);
 	}
@@ -239,23 +237,35 @@
 		m_ulStrength.text = m_iTmpReinforce.ToString();
 	}
 	
+	/// <summary>
+	/// Sets the temporary reinforce and the label together, so the level held and the level shown
+	/// stay the same. The value is not clamped.
+	/// </summary>
+	private void ShowReinforce(int reinforce)
+	{
+		m_iTmpReinforce = reinforce;
+
+		if (m_ulStrength != null)
+		{
+			m_ulStrength.text = reinforce.ToString();
+		}
+	}
+
 	public void UpdateGrade()
 	{
 		if (m_myGemstone == null)
 			return;
 
 		// Grades above 5 are left alone. Otherwise the icon and stars preview the next grade, so
-		// grade 2 shows grade-3 sprites. The label resets to "0", and the gem itself is unchanged.
+		// grade 2 shows grade-3 sprites. The label and the temporary reinforce both reset to 0,
+		// and the gem itself is unchanged.
 		if (m_myGemstone.Grade > 5)
 			return;
 
 		m_usIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetJewelIcon((byte)m_myGemstone.gemType);
 		m_usIcon.spriteName	= cJewelManager.Instance.GetSpriteName((byte)m_myGemstone.gemType, m_myGemstone.Grade + 1);
 
-		if (m_ulStrength != null)
-		{
-			m_ulStrength.text = "0";
-		}
+		ShowReinforce(0);
 		
 		if (m_Star != null)
 		{
